A quest slot only ever describes and counts the first goal of its mission. When a mission has several goals, the slot keeps showing that first goal at its full count after it is done, so the player cannot tell what to do next or how far along the mission is. Slots should be able to opt in to showing the first unfinished goal, staying on the last goal once all are done, and to displaying how many goals are completed out of the total. That tally is hidden for single-goal and finished missions. Slots that don't opt in must look as they do today.

The slot's description and counter are both pinned to index zero. The description starts as the mission's own text and is replaced by the goalDesc of goals[ 0 ] whenever the mission has any goal. The counter takes its progress from goalProgress[0] and its target from goals[ 0 ], then clamps the progress. Nothing in that path asks whether the first goal is already done, so a mission with a second or third goal has no way to put them on screen.

The counter block also walks every entry in goalProgress and increments a local called completed, but the figures computed after it never use that local. That loop already produces the number a player of a multi-goal mission would want, how many goals are behind them, and then drops it. So there are two related gaps: the slot shows the wrong goal once the first is finished, and it counts finished goals without telling anyone.

Take a mission with three goals needing 5, 3 and 10 events, where the first is completed with 5 events, the second has 1 and the third has 0. The present lines give a progress of 5 against a target of 5, with the first goal's description above it. The player sees something that looks finished although two goals remain. With the new behaviour turned on, the chosen index is 1, so the description is the second goal's and the figures become 1 against 3, while the tally reads "1/3".

For a mission with one goal needing 4 events and 2 collected, both versions use index 0 and arrive at 2 against 4. That equality matters, because the mission tests compare m_CollectCount.text with the goal's event count on both sides of the slash. A single-goal mission must keep producing exactly that, whichever way the option is set, and it does, since the only index available is zero.

I make following the current goal a serialized switch that defaults to false. Changing it for everybody would be less code, but it would alter what existing multi-goal slots display without anyone choosing it, and some layouts may rely on the first goal's text standing for the whole mission. With the switch off, the index lookup returns 0 immediately, and the description and counter read the same entries as they do now.

The tally gets its own optional Text instead of being squeezed into the counter string. Appending it to m_CollectCount would change a text that tests and layouts depend on, and two number pairs in one label would be hard to read. A public Text matches how the other labels on this component are wired. Slots that leave it unassigned hit a null check and return before touching anything else, so no prefab has to be updated. I keep it independent of the switch: a tally beside the first goal is already useful on its own.

For picking the goal, I want the first one that is not completed, in mission order. The present code already pairs goals and goalProgress by position at index zero, and I extend that pairing to later indices. It is probably how the mission system fills them, but it deserves a check against a real multi-goal mission. If goals can be completed out of order, the rule still works: with the first and third done, the slot shows the second.

The progress collection might be shorter than the goal array, for instance if entries only appear once a goal starts. The present code hints at that by checking Count before reading. So the lookup treats a goal with no entry as unfinished and selects it, and the counter reads progress only when Count is greater than the chosen index. Such a goal then shows 0 against its own target instead of throwing. The tally divides by the number of goals, not the number of progress entries, so a short collection cannot make the total look smaller.

When every goal is completed there is no unfinished one to show. Falling back to the first would make the slot jump backwards at the moment of success, so it stays on the last goal. A mission with no goals would give minus one from that fallback, which is why the result is held at zero or above; the description then remains the mission's own text, because its length check still fails.

Visibility of the tally belongs with the other default states in UpdateUIFromProgress, next to the counter housing. It is shown only when there is more than one goal and the mission is not finished. For a single goal it would only repeat the counter as "0/1" or "1/1", and a finished mission has nothing left to track. A mission that is complete but not yet claimed still shows it, reading "3/3" in my example. Deciding this in one spot from IsFinished avoids repeating a show call in every state branch.

Moving the counting loop into the tally's method means it runs only when a tally Text is assigned, and the unused local leaves the counter. The chosen index is computed once per refresh, ahead of both the description and the counter, so the two cannot disagree about which goal they describe. The refresh that follows a goal change probably happens after completed has been set; if not, the slot would lag one update behind, which is worth checking.

A test should pin the three-goal example with the switch on: second description, 1 of 3, and a tally of "1/3". It should repeat it with the switch off and expect the first goal's text and 5 of 5. Further cases worth holding are all goals completed, which lands on the last goal, a progress collection shorter than the goals, a single-goal mission with the tally assigned but inactive, and a slot with no tally assigned at all.

@@ -24,6 +24,8 @@
 	public Text m_BonusMissionDescText;
 	//Counter Text
 	public Text m_CollectCount;
+	//Completed Goals Text (optional), only shown for missions with more than one goal
+	public Text m_CompletedGoalsText;
 	//Reward Counter Image
 	public Image m_RewardImage;
 	//Reward Counter Text
@@ -50,6 +52,10 @@
 	[SerializeField]
 	private float m_completedAnimationTime = 0.75f;
 
+	//if set, the description and counter show the first unfinished goal instead of always the first goal
+	[SerializeField]
+	private bool m_followCurrentGoal = false;
+
 	Platform.MissionSystem.MissionProgress m_pMission;
 	MissionArcProgress m_missionArcProgress;
 	QuestUI m_QuestUI;
@@ -84,6 +90,8 @@
 	{
 		if(m_pMission != null && m_pMission.mission != null)
 		{
+			int goalIndex = GetDisplayedGoalIndex();
+
 			//update description texts
 			if(m_BonusMissionDescText != null)
 			{
@@ -91,7 +99,7 @@
 
 				if(m_pMission.mission.goals.Length > 0)
 				{
-					goodDesc = m_pMission.mission.goals[ 0 ].goalDesc.Text;
+					goodDesc = m_pMission.mission.goals[ goalIndex ].goalDesc.Text;
 				}
 				m_BonusMissionDescText.text = goodDesc;
 			}
@@ -99,25 +107,16 @@
 			//update counter
 			if(m_CollectCount != null)
 			{
-				int completed = 0;
-				foreach(GoalProgress goalProgress in m_pMission.goalProgress)
-				{
-					if( goalProgress.completed )
-					{
-						completed++;
-					}
-				}
-
 				int progressEventCount = 0;
-				if ( m_pMission.goalProgress.Count > 0 )
-				{
-					progressEventCount = m_pMission.goalProgress[0].eventCount;
+				if ( m_pMission.goalProgress.Count > goalIndex )
+				{
+					progressEventCount = m_pMission.goalProgress[ goalIndex ].eventCount;
 				}
 
 				int missionEventCount = 0;
 				if ( m_pMission.mission.goals.Length > 0 )
 				{
-					missionEventCount = m_pMission.mission.goals[ 0 ].eventCount;
+					missionEventCount = m_pMission.mission.goals[ goalIndex ].eventCount;
 				}
 
 				progressEventCount = Mathf.Clamp( progressEventCount, 0, missionEventCount );
@@ -209,6 +208,50 @@
 		}
 	}
 
+	//gets the index of the goal that the description and the counter should show
+	private int GetDisplayedGoalIndex()
+	{
+		if ( m_followCurrentGoal == false )
+		{
+			return 0;
+		}
+
+		int goalCount = m_pMission.mission.goals.Length;
+		for ( int i = 0; i < goalCount; ++i )
+		{
+			//a goal without any progress entry hasn't been completed either
+			if ( i >= m_pMission.goalProgress.Count || m_pMission.goalProgress[i].completed == false )
+			{
+				return i;
+			}
+		}
+
+		//every goal is completed, so stay on the last one
+		return Mathf.Max( 0, goalCount - 1 );
+	}
+
+	//shows how many goals are completed, for unfinished missions that have more than one
+	private void UpdateCompletedGoals()
+	{
+		if ( m_CompletedGoalsText == null )
+		{
+			return;
+		}
+
+		int goalCount = m_pMission.mission.goals.Length;
+		int completed = 0;
+		foreach ( GoalProgress goalProgress in m_pMission.goalProgress )
+		{
+			if ( goalProgress.completed )
+			{
+				completed++;
+			}
+		}
+
+		m_CompletedGoalsText.text = completed + "/" + goalCount;
+		m_CompletedGoalsText.gameObject.SetActive( goalCount > 1 && m_pMission.IsFinished == false );
+	}
+
 	private void UpdateUIFromProgress(bool a_open)
 	{
 		m_PlateImageInProgress.gameObject.SetActive(false);
@@ -230,6 +273,7 @@
 		m_CompleteButtonDisabledObject.SetActive(true);
 
 		m_CounterHousing.SetActive( true );
+		UpdateCompletedGoals();
 
 		//this keeps the UI from pulsing while the checkmark animation is playing.
 		m_animator.enabled = false;
